Selecting rows in the point error form can highlight the wrong point in the view, or no point at all. The rows are matched against the point list's current selection, but the highlight flags belong to the point array built by the last Apply. That array leaves out any selected item that has no point, and the user may have changed the selection since the last build. In either case the positions no longer agree. A row in the error form must always light up the point it describes, so that a reference's per-point errors can be trusted when checking which point is off.

Today Apply walks the selector's selected items in selection order. For each item it asks EntityKernel.PointOf for the coordinates and adds the point only when the result is not null. The point list and the nominal list stay aligned with each other by that rule. Then the old mpSelectedPoints is freed and replaced by CircleFittingPointData.New(lpPoints). So position i of the point data is the i-th item that actually produced a point, not the i-th selected item.

mpPointErrorForm_SelectionChanged clears every result flag of mpSelectedPoints. It then takes the flags list from ScanEntityNative.Of(mpSelectedPoints).mpFlags and fetches mpPointEntitySelectorControl.GetSelectedItem() afresh. For each selected row it sets lpFlags[i] wherever lpItems[i].ToString() equals the row's first cell. The index i comes from the selector's current selection, while lpFlags is indexed by the point data. Those two orders agree only when no item was skipped and the selection is exactly what it was at the last build.

The first way they drift is a skipped item. Take selected items A, B and C, where B's PointOf returns null. The point data holds pA and pC, so there are two flags. Selecting the row for C matches lpItems index 2, but the guard i < lpFlags.Count fails at 2, so nothing is highlighted. If A is the one without a point instead, the data holds pB and pC. Selecting the row for B matches index 1, which sets the flag of pC, and the view highlights the wrong point.

The second way is a selection change after the build. The user can add, drop or reorder items in the point list without a rebuild, and the error form still shows the errors of the points that were actually used. Matching against the live selection then maps rows onto positions that belong to a different set of points.

The cause is that the link between a point in mpSelectedPoints and the item it came from lives only inside Apply's loop and is then thrown away. The handler tries to rebuild that link from the selector, which is the wrong source. The fix is to keep the link. Apply collects the items it really used, in the same order as lpPoints. When it installs the new point array it stores that list next to it in a new private field, mpSelectedPointItems. The handler matches rows against that list, so position i of the list is by construction position i of the flags.

I considered two alternatives. The first is to stop skipping null points in Apply and push a placeholder instead. That would change what the kernel fits and what BuildReferenceFromPoints receives, which is a behaviour change well beyond the error form. The second is to have the handler call PointOf again and skip the same items. That repeats Apply's rule in two places, and it still breaks when the selection changed after the build. Keeping the item list alongside the point data is the smallest change that makes the mapping exact. It also ties the list to the same moment the point array is replaced.

The field starts as an empty list, so it is never null. It is only read after the handler's existing early return on a null mpSelectedPoints, so the very first selection event before any build still does nothing. Apply assigns the new list right after CircleFittingPointData.New, which keeps the two in step on every build and rebuild. I keep the i < lpFlags.Count guard in the loop as a cheap safety net. If the native data ever held fewer flags than points, an out-of-range write would be worse than a missed highlight.

I also reshape the handler slightly. Instead of scanning every item once per selected row, it first gathers the first-cell texts of the selected rows. It then makes one pass over mpSelectedPointItems and sets the flag of each item whose text is among them. Matching stays by text, as before, so two items with identical text are still both flagged, as they are today. A null cell value still matches nothing, because List.Contains uses string equality just as the == comparison did. Clearing every flag with SetResultFlag first and calling InvalidateViewer at the end are untouched.

Nothing outside the class relies on the handler or on the loop in Apply, so callers are unaffected. The public constructor and the enum values that the building wizard and the tests use do not change. ListBox.ObjectCollection is no longer needed in the handler, but System.Windows.Forms is still used for DataGridViewRow and the dialogs, so the imports stay as they are. The file header comment describes Apply as replacing the point array the error form highlights in. I extend that sentence to say the items are kept with it. The comment in Apply's loop, which says the point and nominal lists stay aligned, now has to cover the item list as well. The handler's summary should also say the matching is against the items of the last build, not the live selection.

With the new lines, the first example gives these results. Items A, B and C with B pointless produce mpSelectedPointItems of A and C and two flags. Selecting the row for C sets flag 1, the flag of pC. In the A-pointless variant the list is B and C, and the row for B sets flag 0, the flag of pB. If the user deselects A after a build from A and C, the list is still A and C. Selecting the row for C still sets flag 1, the point C actually contributed.

A test should build a reference from three selected items, one of which yields no point from PointOf. It should then select the error-form row of an item after the skipped one and check that exactly the flag at that item's position in the point data is set. A second case should change the selector's selection after Apply without rebuilding, select a row, and check that the flag still follows the built points rather than the new selection.

@@ -3,7 +3,9 @@
  * list. The constructor wires both selectors, shows the nominal and error controls only for a
  * reference, and starts a circle at choosing its plane type. Apply reads each selected point with
  * its nominal, using zeros when none is found. It then replaces the point array the error form
- * highlights in. Finally it fits the entity or, for a reference, places it from points and
+ * highlights in, keeping with it the items those points came from, so that a row of the error
+ * form maps onto its own point. Finally it fits the entity or, for a reference, places it from
+ * points and
  * nominals, keeping the per-point errors in mpNominalError. The nominal boxes show and edit the
  * nominal of the highlighted selected point, and nominals can be read from or written to IGES
  * point entities.
@@ -64,6 +66,14 @@
         #region Build
 
         /// <summary>
+        /// The selector items whose points went into mpSelectedPoints, in the same order, so that
+        /// position i of the point data (and of its flags) belongs to item i here. The selector's
+        /// current selection cannot stand in for it: an item without a point is left out of the
+        /// point data, and the selection may have changed since the last build.
+        /// </summary>
+        private List<EntitySelectorItem> mpSelectedPointItems = new List<EntitySelectorItem>();
+
+        /// <summary>
         /// Builds the entity from the points selected; a rebuild replaces the one built before.
         /// A reference places the nominal points best on the selected ones, and keeps each point's
         /// error for the error form.
@@ -79,14 +89,17 @@
 
             List<double[]> lpPoints = new List<double[]>();
             List<double[]> lpNominals = new List<double[]>();
+            List<EntitySelectorItem> lpItems = new List<EntitySelectorItem>();
             // Points are taken in the selector's selection order. An item whose PointOf is null is
-            // skipped together with its nominal, so the two lists stay aligned by index.
+            // skipped together with its nominal and itself, so the three lists stay aligned by
+            // index.
             foreach (EntitySelectorItem lpItem in mpPointEntitySelectorControl.GetSelectedItem())
             {
                 double[] lpPoint = EntityKernel.PointOf(mpPrimarySection, lpItem.EntityIndex);
                 if (lpPoint != null)
                 {
                     lpPoints.Add(lpPoint);
+                    lpItems.Add(lpItem);
                     NominalPoint lpNominal = FindNominal(lpItem);
                     // A point without a nominal pairs with (0, 0, 0).
                     lpNominals.Add(lpNominal == null ? new double[3] : new double[] { lpNominal.X, lpNominal.Y, lpNominal.Z });
@@ -100,6 +113,9 @@
                 mpSelectedPoints->delete();
             }
             mpSelectedPoints = global::CircleFittingPointData.New(lpPoints);
+            // The items used are kept with the point data, so the error form maps its rows onto
+            // these points even when an item was skipped or the selection changes afterwards.
+            mpSelectedPointItems = lpItems;
 
             double lMaximumDistance = MaximumDistance(mpMaximumDistanceCheckBox, mpMaximumDistanceTextBox);
             switch (mType)
@@ -330,7 +346,11 @@
 
         #region Error form
 
-        /// <summary>The points of the rows selected in the error form are the ones the view highlights.</summary>
+        /// <summary>
+        /// The points of the rows selected in the error form are the ones the view highlights.
+        /// Rows are matched against the items the last build took its points from, not against the
+        /// point list's current selection.
+        /// </summary>
         private unsafe void mpPointErrorForm_SelectionChanged(object sender, EventArgs e)
         {
             if (mpSelectedPoints == null)
@@ -340,17 +360,20 @@
             // All flags are cleared before the selected rows set theirs.
             global::CircleFittingPointData.SetResultFlag(mpSelectedPoints, 0x0);
             List<uint> lpFlags = global::ScanEntityNative.Of(mpSelectedPoints).mpFlags;
-            ListBox.ObjectCollection lpItems = mpPointEntitySelectorControl.GetSelectedItem();
+            // The texts of the selected rows are gathered once, then matched against the items the
+            // point data was built from, whose positions are those of the flags.
+            List<string> lpRowTexts = new List<string>();
             foreach (DataGridViewRow lpRow in mpPointErrorForm.mpPointErrorDataGridView.SelectedRows)
             {
-                for (int i = 0; i < lpItems.Count && i < lpFlags.Count; i++)
-                {
-                    // A row matches a selected item when its first cell equals the item's text,
-                    // and the flag at that item's position is set.
-                    if (lpItems[i].ToString() == (string)lpRow.Cells[0].Value)
-                    {
-                        lpFlags[i] = 0x1;
-                    }
+                lpRowTexts.Add((string)lpRow.Cells[0].Value);
+            }
+            for (int i = 0; i < mpSelectedPointItems.Count && i < lpFlags.Count; i++)
+            {
+                // An item whose text equals the first cell of a selected row has the flag at its
+                // position in the point data set.
+                if (lpRowTexts.Contains(mpSelectedPointItems[i].ToString()))
+                {
+                    lpFlags[i] = 0x1;
                 }
             }
             InvalidateViewer();
